The options window applies every change the moment it is made and saves whatever the controls show when it closes, so there is no way to back out. If a player drags the music slider to zero, ticks mute, or flips fullscreen by accident, they have to remember the old settings and put them back by hand. Screens that own this window need a way to discard the changes made since it opened, both to undo while it stays open and to cancel-and-close. They also need to be able to ask whether anything has changed.

Right now `Enter` calls `SetOptionsFromProfile`, which copies mute, cursor, music and effects from `G.curProfile.options` into the controls. It takes the fullscreen box from `Screen.fullScreen`. After that each control's callback pushes its change straight out: `OnChangeMusic` sets `Music.Instance.Volume`, `OnChangeMute` sets both mute flags, `OnChangeCursor` touches `G.Curs.CustomCursor`, and `OnChangeFullScreen` sets `dScreen.Instance.FullScreen` and raises `inChangeMode`. `Leave` hides the window and `SaveOptionsToProfile` writes the controls back and calls `G.Profile.SaveData()`. Nothing keeps a copy of what the settings were at `Enter`. Once the player moves a control, the old value survives only in `G.curProfile.options`, until `Leave` saves over it.

The cause is simply that the window has no memory of its starting state. The profile cannot stand in for that memory. Fullscreen is deliberately read from the live screen rather than from the profile, and a slider may adjust a value it is given. So the starting values should be taken from the controls themselves, right after `SetOptionsFromProfile` has filled them. I will keep five private fields: two bools for mute and cursor, one for fullscreen, and two floats for the sliders. A small `RememberEnteredOptions` method fills them and is called from `Enter` right after the controls are loaded. `Enter` sets the fullscreen box's `Enable` later, which has no effect on the checked value, so the order inside `Enter` does not matter for the snapshot.

I see three public pieces. `HasChanges` compares each control with its snapshot, so an owner can decide whether to ask "discard changes?". `RevertChanges` puts every control back and re-applies it while the window stays open. `CancelWithCallBack` reverts and then closes the window. The last one is deliberately shaped like the existing `HideWithCallBack`. Instead of setting `Visible` itself, it calls `closeBtn.UseBtn()`, so whatever the owner does on close still happens. The close path probably ends in `Leave`, which then saves the restored values. That keeps the profile, the owner's state and the live audio and screen settings in step with no second close path.

Another approach would be a cancel variant of `Leave` that hides without calling `SaveOptionsToProfile`. I prefer not to. The changes are already live in the singletons, so skipping the save alone would leave the game running with values the profile does not hold. It would also bypass the owner's close handling, which today only runs through the button. Reverting first and then closing normally avoids both problems. I also decided against making `Leave` skip the save when nothing changed. That is a separate behaviour, and `Leave` stays exactly as it is.

Re-applying the values reuses the handlers the file already has. After the controls are reset, `RevertChanges` calls `OnChangeMusic()`, `OnChangeEffect()`, `OnChangeMute(0)` and `OnChangeCursor(0)`. These push the restored values to `Music`, `Effect` and `G.Curs` and refresh the `no_music` and `no_effects` markers through `SetNoMusic` and `SetNoEffects`. The int argument goes unused by those handlers, so passing 0 is harmless. I still have to check whether assigning `Checked` or `Value` on `dCheckBox` and `dSlider` already fires `OnChangeCheck` or `OnChangeValue`. If it does, the handlers run twice with the same value. For volume, mute and cursor that is harmless.

Fullscreen needs more care. `OnChangeFullScreen` does more than set a value: it sets `inChangeMode` and logs, and `dScreen` probably treats that as a mode switch. So I record whether the box actually differs from its snapshot before resetting it, and call `OnChangeFullScreen(0)` only in that case. When the player never touched the box, reverting causes no screen flicker. When `dScreen.Instance.onlyFullscreen` is set, the box is disabled, so it cannot differ and nothing happens there either.

A worked example. The profile holds music 0.3, effects 0.5, mute off, and the screen is windowed. The player opens the window, drags music to 0 and ticks fullscreen. Today, closing saves music 0 and fullscreen true, and the only fix is to adjust the controls again by hand. With the new code, `HasChanges` is true. `CancelWithCallBack` sets the slider back to 0.3 and `OnChangeMusic` restores `Music.Instance.Volume` to 0.3. `SetNoMusic` then hides the marker, because 0.3 is not 0 and mute is off. The fullscreen box differed, so `OnChangeFullScreen` switches back to windowed. The close button then runs the usual close, and the saved values are 0.3, 0.5, mute off and fullscreen false.

Second example: the same player opens the window and only ticks mute. `RevertChanges` unticks it, and `OnChangeMute` clears both mute flags. `SetNoMusic` and `SetNoEffects` turn both markers off, because neither slider is at 0. The fullscreen branch is skipped because that box matches its snapshot. The window stays open with everything as it was at `Enter`.

For edge cases, the snapshot only means something after `Enter`. `HasChanges` therefore returns false and `RevertChanges` does nothing while `visible` is false. This also covers the time between `Awake` and the first `Enter`, when the snapshot fields still hold their default values. `CancelWithCallBack` goes straight to the button, like `HideWithCallBack`, and does not guard on visibility itself. Slider values are compared with `!=` on floats. That is safe here because a reverted slider holds exactly the value read from it. A slider the player moved away and back by dragging may still register as changed, which only means the owner asks one question too many.

No existing name changes, and the fields the scene builder assigns stay as they are, so `Scenes` still wires the window the same way. The snapshot fields are private. The header comment needs a sentence about reverting, because it currently says every close writes the controls back. With a cancel, what gets written back is the restored state.

A test should open the window with known profile values, change every control, and check that `HasChanges` is true. After `RevertChanges` it should check that the controls and the `Music` and `Effect` volume and mute flags match the starting values, and that `HasChanges` is false again. It should also check that `OnChangeFullScreen` is not triggered when the fullscreen box was never toggled. Finally, it should confirm that after `CancelWithCallBack` the saved profile holds the original values rather than the edited ones.

@@ -2,7 +2,9 @@
  * Runs the options window. Enter loads the checkboxes and sliders from the current profile and
  * shows them. Leave hides them, writes the values back to the profile and saves it. While the
  * window is open, the owner ticks every control through MyUpdate. Changes apply at once through
- * callbacks wired in Awake to the music, effect, cursor and screen singletons.
+ * callbacks wired in Awake to the music, effect, cursor and screen singletons. The values shown
+ * at Enter are remembered so the owner can revert them, or cancel and close, which then saves
+ * the restored values.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
 	public dSlider musicSlider;
 	public dSlider effectsSlider;
+
+	// Values the controls held when the window was last entered, used to revert changes.
+	private bool enteredMute;
+	private bool enteredCursor;
+	private bool enteredFullScreen;
+	private float enteredMusic;
+	private float enteredEffects;
 
 	private bool visible;
 	/// <summary>
@@ -60,6 +69,59 @@
 		closeBtn.UseBtn();
 	}
 
+	/// <summary>
+	/// True while the window is open and any control differs from its value at Enter.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			if (!visible)
+				return false;
+			return muteCheckBox.Checked != enteredMute
+				|| cursorCheckBox.Checked != enteredCursor
+				|| fullScreenCheckBox.Checked != enteredFullScreen
+				|| musicSlider.Value != enteredMusic
+				|| effectsSlider.Value != enteredEffects;
+		}
+	}
+
+	/// <summary>
+	/// Puts every control back to the value it had at Enter and applies it again at once.
+	/// The window stays open.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!visible)
+			return;
+
+		bool fullScreenChanged = fullScreenCheckBox.Checked != enteredFullScreen;
+
+		muteCheckBox.Checked = enteredMute;
+		cursorCheckBox.Checked = enteredCursor;
+		fullScreenCheckBox.Checked = enteredFullScreen;
+		musicSlider.Value = enteredMusic;
+		effectsSlider.Value = enteredEffects;
+
+		OnChangeMusic();
+		OnChangeEffect();
+		OnChangeMute(0);
+		OnChangeCursor(0);
+		// Only switch the screen mode back if the box was actually toggled.
+		if (fullScreenChanged)
+			OnChangeFullScreen(0);
+	}
+
+	/// <summary>
+	/// Reverts every change made since Enter, then closes through the close button like
+	/// HideWithCallBack, so the restored values are the ones saved.
+	/// </summary>
+	public void CancelWithCallBack()
+	{
+		RevertChanges();
+		closeBtn.UseBtn();
+	}
+
 	public float Alpha
 	{
 		set
@@ -77,6 +139,7 @@
 	public void Enter()
 	{
 		SetOptionsFromProfile();
+		RememberEnteredOptions();
 
 		closeBtn.Enter();
 
@@ -110,6 +173,16 @@
 		fullScreenCheckBox.Checked = Screen.fullScreen;
 		musicSlider.Value = G.curProfile.options.music;
 		effectsSlider.Value = G.curProfile.options.effects;
+	}
+
+	void RememberEnteredOptions()
+	{
+		// Read back from the controls: fullscreen comes from Screen, not the profile.
+		enteredMute = muteCheckBox.Checked;
+		enteredCursor = cursorCheckBox.Checked;
+		enteredFullScreen = fullScreenCheckBox.Checked;
+		enteredMusic = musicSlider.Value;
+		enteredEffects = effectsSlider.Value;
 	}
 
 	void SaveOptionsToProfile()
